Streams returned for files read from the virtual file system can only be moved with Seek from the beginning. Seeking from the current position or from the end throws, and so does assigning Position, so readers of formats with a trailer or relative skips must copy the file out first. All three should work, without rereading a file from its start just to move forward. Targets past the end should still stop at the end and return the requested offset, including offsets above the int range. Targets before the start should raise an IOException and leave the position alone. Streams being written should refuse Seek outright.

Seek accepts one origin today. Anything other than SeekOrigin.Begin throws, and the Position setter throws whatever value it is given. The getter beside it already works out a sound logical position from pageNumber and the in-page offset, so a reader can learn where it is but cannot assign that number to come back. A parser that seeks from the end for the last few bytes of a file, or from the current position to jump over a block it does not understand, has to buffer the content itself.

The information for all three origins is already there. Current is the value the getter returns plus the offset. End needs the length, which is only known on the last page of the chain, because every page before it counts as 4084 data bytes and only the last one carries its own length. So I follow nextPage until it goes negative and add pageDataLength to pageNumber times 4084. There is probably a Length property on the stream as well, but I would have to check what it does in read mode, and walking the chain depends only on fields that reading maintains anyway.

The present way of moving is to load the first page again and skip with a null-buffer ReadInternal. I could keep that and merely compute a different offset, but then every relative skip in a long file pays for all the pages before it. It also narrows the offset with an int cast: Seek(4294967296, SeekOrigin.Begin) skips zero bytes, leaves the stream at its start and still returns 4294967296. Moving page by page with long arithmetic avoids both problems.

So the target divided by 4084 gives the page number in the chain. If that is smaller than the current pageNumber, I go back to startPage, since the chain only links forward. Otherwise I call readNextPage until the right page is reached or the chain ends. Then address is set directly to the page start, plus 4 for the file id, plus the rest of the offset. A move inside the loaded page, in either direction, touches no page at all.

Take a file of 10000 bytes, which fills two pages and leaves 1832 bytes on the third. Today Seek(-4, SeekOrigin.End) throws with the text that seeking from 'End' is not supported. With the change the walk finds 2 * 4084 + 1832 = 10000, the target is 9996, the page number is 2, and the offset within its data is 1828, so four bytes remain. Assigning Position = 5000 throws today; it then lands on page number 1 with 916 data bytes before it, and the getter returns 5000.

Past the end I keep the present outcome. The in-page offset is capped by pageDataLength, so Seek(12000, SeekOrigin.Begin) on that file stops at 10000 and returns 12000, just as the existing method returns the offset it was handed. Returning the real position might be tidier, but a caller may rely on the present value. An offset of exactly 4084 goes to the first data byte of the second page if there is one, and stays at the end of the first page if that is the last.

Targets before the start need a refusal, because relative origins make them easy to produce. Today Seek(-1, SeekOrigin.Begin) passes -1 to ReadInternal, which probably steps back into the file id. I throw an IOException instead, which stream callers expect and which still derives from Exception. With End, the walk may already have left the page, so the earlier position is restored before the throw.

Keeping the loaded page across seeks brings one new risk. Until now each seek began with a fresh load of the first page, so a failed page load could not mislead the next one. If readNextPage throws now, pageNumber is already advanced and the buffer may hold the bad page. I therefore record that the load has not finished, and the next move starts again from startPage when that flag is still set.

Writing stays out of scope. There the page fields do not describe a chain that can be walked, and the read path could leave address somewhere the next write should not go. Seek therefore throws straight away in write mode, and the setter keeps its existing message there. The comment in ReadInternal saying that Seek skips with a null buffer is no longer true, so it shrinks to what the null buffer does; I leave the behaviour itself, as Read passes its buffer straight through.

Tests should write a file spanning three pages next to an interleaved second file, then compare reads after each origin against the source bytes. They should cover offsets 4083, 4084 and 4085, a backward move across pages, a file whose last page is exactly full, an empty file, and a target past the end. A target before the start should throw and leave Position as it was, for End as well. Seek on a stream being written should throw too.

@@ -154,6 +154,11 @@
 			private long pageDataLength;
 			private readonly byte[] buffer;
 			private int nextPage;
+			/// <summary>
+			/// Set while a page of the chain is being loaded; it stays set if the load throws, so
+			/// that the next seek starts over from the first page.
+			/// </summary>
+			private bool loadPending;
 
 			/// <summary>
 			/// Seeks the underlying stream to the current page plus the in-page offset; address
@@ -169,8 +174,40 @@
 
 			private void readNextPage()
 			{
-				pageNumber++;
-				LoadPageById(nextPage);
+				loadChainPage(nextPage, pageNumber + 1);
+			}
+
+			private void loadChainPage(int page2, long number)
+			{
+				loadPending = true;
+				pageNumber = number;
+				LoadPageById(page2);
+				loadPending = false;
+			}
+
+			/// <summary>
+			/// Follows the chain to its last page, the only one that tells the real data length,
+			/// and returns the length of the whole file.
+			/// </summary>
+			private long moveToLastPage()
+			{
+				if (loadPending) loadChainPage(startPage, 0);
+				while (nextPage >= 0) readNextPage();
+				return pageNumber * 4084L + pageDataLength;
+			}
+
+			/// <summary>
+			/// Moves to a logical position, or to the end of the file if target lies beyond it.
+			/// </summary>
+			private void moveTo(long target)
+			{
+				long targetPage = target / 4084L;
+
+				// Pages only link forward, so going back to an earlier page means starting over.
+				if (loadPending || targetPage < pageNumber) loadChainPage(startPage, 0);
+				while (pageNumber < targetPage && nextPage >= 0) readNextPage();
+
+				address = page * 4096L + 4L + Math.Min(target - pageNumber * 4084L, pageDataLength);
 			}
 
 			/// <summary>
@@ -256,7 +293,12 @@
 					int inPagePos = (int)(address % 4096L) - 4;
 					return pageNumber * 4084L + inPagePos;
 				}
-				set { throw new Exception($"Position not supported."); }
+				set
+				{
+					if (sys.Mode == AccessMode.Write)
+						throw new Exception($"Position not supported.");
+					Seek(value, SeekOrigin.Begin);
+				}
 			}
 
 			public override int Read(byte[] fbuffer, int offset, int count)
@@ -274,7 +316,7 @@
 				// only what was left is returned, which marks the end.
 				if (fcount >= remainingInCurrentDataPage)
 				{
-					// A null buffer only advances the position, and Seek uses this to skip bytes.
+					// A null buffer only advances the position.
 					if (fbuffer != null)
 						Array.Copy(buffer, inPagePos, fbuffer, foffset, remainingInCurrentDataPage);
 					address += remainingInCurrentDataPage;
@@ -305,18 +347,30 @@
 
 			public override long Seek(long offset, SeekOrigin origin)
 			{
-				if (origin != SeekOrigin.Begin)
-					throw new Exception($"Seeking on full collection stream from '{origin}' not supported.");
-
-				// Seeking restarts at the first page and skips forward by reading, so its cost
-				// grows with the offset.
-				page = startPage;
-				pageNumber = 0;
-				LoadPageById(startPage);
-
-				ReadInternal(null, 0, (int)offset);
-
-				return offset;
+				if (sys.Mode == AccessMode.Write)
+					throw new Exception($"Seeking not supported while writing.");
+
+				long before = Position;
+				long target;
+				switch (origin)
+				{
+					case SeekOrigin.Begin: target = offset; break;
+					case SeekOrigin.Current: target = before + offset; break;
+					case SeekOrigin.End: target = moveToLastPage() + offset; break;
+					default: throw new Exception($"Seeking on full collection stream from '{origin}' not supported.");
+				}
+
+				if (target < 0)
+				{
+					// Looking for the end may have left the page, so the old position is restored.
+					moveTo(before);
+					throw new IOException($"Cannot seek to {target}, which is before the start of the file.");
+				}
+
+				moveTo(target);
+
+				// The requested position is returned even if the file ends before it.
+				return target;
 			}
 
 			public override void SetLength(long value)
